Assigning ShopItemInfo on ShopBoxItemBar runs the whole row fill inside the property setter: labels, rank, slot, element icon and pet or item icon, all nested under the null check, along with a cast whose result nothing reads. The populated state therefore has no name of its own, and its off-mode flag is a hand-written field behind a plain getter. Make the setter short enough to show only which state it picks, and let the populated state read as clearly as off mode does. What a row displays and what callers read must stay the same.

The setter of ShopItemInfo stores the value and then, when the element is not null, does everything a populated row needs right there. It writes three labels, enables two of them, activates the rank root, calls into CommonParts twice, decides on the element icon, picks a pet or item icon and finally clears the off-mode flag. A property assignment looks cheap to a reader, and this one hides more than thirty lines of widget work several levels deep.

The other state of the row is treated differently. Off mode has a flat body that resets the background, writes the hyphen name, hides the widgets and sets the flag as its last step. The two states are opposites: what one switches off, the other has to switch on. Yet only one of them stands on its own, and the comment in the off-mode body has to refer to the other as "the populated branch". That is the awkward part: a reader who wants to compare the two states has to hunt for the second half inside an accessor.

I want the populated state to be a private method, SetItemMode, that takes the ItemElement and sits directly after the off-mode body. The setter keeps its assignment and its null check, and the populated branch becomes a single call. Anyone checking that a widget hidden in off mode comes back on refill can then read two neighbouring bodies instead of jumping between an accessor and a method.

I considered turning the condition round and returning early from the setter. That would take away one level of nesting but leave all the work inside the accessor, which is the larger problem. I also considered a single method with a boolean for both states, but the two share little beyond the enabled switches: one needs an element and the other does not, so the parameter would only bring the branching back. Two methods match the way the code already thinks about the row.

The new method stays private. Filling a row without storing the info would leave ShopItemInfo out of step with what is on screen, and callers read that property back: ShopBoxWindow takes a ShopBoxItemInfo from the component. Assignment therefore remains the way in for a populated row, and the value is still stored before the check, so a row that ends up without an element still returns what was assigned to it.

The flag deserves the same tidying, because it is the record of which state was applied. Today IsOffMode is a getter around m_IsOffMode, and each state writes the field. An automatic property with a private setter says the same in one line: readable by anyone, writable only here. The getter stays public with the same name and type, so a check such as !component.IsOffMode compiles and gives the same answer. The field carries no SerializeField attribute and is private, so no prefab data should depend on its name. Its starting value is false, and the property starts at false too.

One statement should not travel with the rest. The populated branch casts element.itemKind to ItemElementBase.NewItemKind and stores it in a local that nothing afterwards reads. Carrying it into a fresh method would only make the next reader look for its use. Leaving it out changes nothing on screen, provided that reading itemKind has no side effect; it is probably a plain field or simple property, but that is worth a quick check.

Everything else keeps its order. The element icon is still disabled first, then the slot icon is set, and only then may the element icon be enabled again. It would be tempting to fold that into one assignment of enabled, but I cannot be sure that SetSlotIcon is independent of the icon, so I leave the sequence alone. The flag also remains the last write in each state, so if a call halfway through throws, IsOffMode still holds its previous value, as it does now.

Take an info whose element is not a pet, with an item_count of 3 and an empty string from GetFixElementIconPath. Under the present lines the count label reads "3", the count and effect labels are enabled, the element icon stays disabled, SetItemInfo receives the element and the flag becomes false. Under the new lines the setter passes that element to SetItemMode, which makes the same calls with the same values, and IsOffMode reads false. The count comes from the stored m_ShopItemInfo, which is already assigned by the time the method runs.

A second case is a pet whose generalValue1 matches nothing, so that find returns null. Today neither SetPetIcon nor SetItemInfo is called, and the icon keeps its earlier picture while the labels change. That may look odd on a reused row, but it is documented in a comment and is a question of behaviour, not of structure. It stays exactly so, and the comment moves along with the code it explains.

The comment in the off-mode body has to follow the new shape. It says that the populated branch enables the labels again, which would no longer be accurate once that branch only makes a call, so it should name SetItemMode instead. The new method gets a short comment of its own that calls it the counterpart of SetOffMode and warns that the info must already be stored, since the count is read from there and not from the parameter.

A test for this should pin the transitions and not the structure. Assign an info with an element and expect IsOffMode false, the count text and both labels enabled; then assign one with a null element and expect IsOffMode true, the labels disabled and ShopItemInfo returning the second value; then refill and expect the labels back. A pet with a known key and one with an unknown key cover the icon branch. These expectations hold equally for the present code, which is the point: they would show that only the layout of the class has moved.

@@ -30,40 +30,7 @@
 			this.m_ShopItemInfo = value;
 			if (this.m_ShopItemInfo.element != null)
 			{
-				ItemElement element = this.m_ShopItemInfo.element;
-				ItemElementBase.NewItemKind itemKind = (ItemElementBase.NewItemKind)element.itemKind;
-				this.m_ItemNameLabel.text = element.jpName;
-				this.m_ItemNumLabel.text = this.m_ShopItemInfo.item_count.ToString();
-				this.m_ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
-				this.m_ItemNumLabel.enabled = true;
-				this.m_ItemEffectLabel.enabled = true;
-				this.m_RankRoot.gameObject.SetActive(true);
-				this.CommonParts.SetInfo(element, true);
-				// The element icon stays hidden unless GetFixElementIconPath returns a non-empty
-				// sprite name.
-				this.m_ElementIcon.enabled = false;
-				this.CommonParts.SetSlotIcon(element.slot_cap, 0);
-				string fixElementIconPath = element.GetFixElementIconPath();
-				if (!string.IsNullOrEmpty(fixElementIconPath))
-				{
-					this.m_ElementIcon.enabled = true;
-					this.m_ElementIcon.spriteName = fixElementIconPath;
-				}
-				if (element.isPet)
-				{
-					// For pets, generalValue1 is the pet data key; if no pet is found, the item
-					// icon keeps whatever it showed before.
-					PetsElement petsElement = GlobalResources.GLOBAL_RESOURCES.petsData.find(element.generalValue1);
-					if (petsElement != null)
-					{
-						this.m_itemIcon.SetPetIcon(petsElement);
-					}
-				}
-				else
-				{
-					this.m_itemIcon.SetItemInfo(element);
-				}
-				this.m_IsOffMode = false;
+				this.SetItemMode(this.m_ShopItemInfo.element);
 			}
 			else
 			{
@@ -72,13 +39,7 @@
 		}
 	}
 
-	public bool IsOffMode
-	{
-		get
-		{
-			return this.m_IsOffMode;
-		}
-	}
+	public bool IsOffMode { get; private set; }
 
 	private void Awake()
 	{
@@ -106,14 +67,52 @@
 	{
 		this.ChangeColor(false);
 		this.m_ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.eHYPHEN);
-		// Off mode disables the count and effect labels; the populated branch enables them again
-		// when a row is refilled.
+		// Off mode disables the count and effect labels; SetItemMode enables them again when a
+		// row is refilled.
 		this.m_ItemNumLabel.enabled = false;
 		this.m_ItemEffectLabel.enabled = false;
 		this.m_ElementIcon.enabled = false;
 		this.m_RankRoot.gameObject.SetActive(false);
 		this.m_itemIcon.SetNonItemIcon();
-		this.m_IsOffMode = true;
+		this.IsOffMode = true;
+	}
+
+	// Counterpart of SetOffMode: fills the row from the element. m_ShopItemInfo must already be
+	// stored, because the count is read from it.
+	private void SetItemMode(ItemElement element)
+	{
+		this.m_ItemNameLabel.text = element.jpName;
+		this.m_ItemNumLabel.text = this.m_ShopItemInfo.item_count.ToString();
+		this.m_ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
+		this.m_ItemNumLabel.enabled = true;
+		this.m_ItemEffectLabel.enabled = true;
+		this.m_RankRoot.gameObject.SetActive(true);
+		this.CommonParts.SetInfo(element, true);
+		// The element icon stays hidden unless GetFixElementIconPath returns a non-empty
+		// sprite name.
+		this.m_ElementIcon.enabled = false;
+		this.CommonParts.SetSlotIcon(element.slot_cap, 0);
+		string fixElementIconPath = element.GetFixElementIconPath();
+		if (!string.IsNullOrEmpty(fixElementIconPath))
+		{
+			this.m_ElementIcon.enabled = true;
+			this.m_ElementIcon.spriteName = fixElementIconPath;
+		}
+		if (element.isPet)
+		{
+			// For pets, generalValue1 is the pet data key; if no pet is found, the item
+			// icon keeps whatever it showed before.
+			PetsElement petsElement = GlobalResources.GLOBAL_RESOURCES.petsData.find(element.generalValue1);
+			if (petsElement != null)
+			{
+				this.m_itemIcon.SetPetIcon(petsElement);
+			}
+		}
+		else
+		{
+			this.m_itemIcon.SetItemInfo(element);
+		}
+		this.IsOffMode = false;
 	}
 
 	[SerializeField]
@@ -141,8 +140,6 @@
 
 	private int m_ItemRank;
 
-	private bool m_IsOffMode;
-
 	/// <summary>
 	/// Awake calls GetRankIcon on this field, so it must be set before Awake runs.
 	/// </summary>
